The single-instance check at startup refuses to start too often. It counts every process on the machine whose name matches this executable's file name. So a second Windows user, for example through fast user switching or a terminal server session, is told another instance is running even though that copy is in a different session. An unrelated program that happens to share the file name also blocks startup. The check should only stop the program when another copy of this same executable is running in the current user's session. The message shown in that case stays as it is.

Right now `Main` takes the current module name, strips the extension and asks `Process.GetProcessesByName` for every process with that name. If the array holds more than one entry, it shows "There is another instance running already." and returns. The comment explains the idea: the current process is always in the list, so a second entry means a second copy. The weakness is in what counts as a copy. `GetProcessesByName` looks across the whole machine. It ignores which Windows session a process belongs to and which file it was started from. The `Process` objects it returns are also never disposed, so each one keeps a handle until finalization.

Take two examples. User A has the program running in session 1, and user B starts it in session 2. Today B gets two matches, sees the message and cannot use the program at all, although A's window is not even on B's desktop. Second example: some other tool with the same file name runs from a different folder. Today that also gives two matches and blocks startup. With the new logic, the first case finds no other process in session 2 and starts normally. The second case finds a process whose main module path differs and also starts. A genuine second launch in the same session from the same path still finds a match, and the same message appears with the same caption and icon.

I could replace the whole approach with a named `Mutex`, which is the textbook answer. It would change the detection mechanism itself, though. A copy of an older build that is already running would not hold the mutex, so a new build would start beside it. Keeping the process-based check and tightening the filter fixes the false positives without that gap. It also keeps the behaviour for the real duplicate case exactly as it is. A mutex would also need care about global versus per-session naming, which is the very question at stake here.

The check moves into a small helper, `IsAnotherInstanceRunning`, so `Main` keeps its shape. The helper gets the current process once, inside a `using`, and reads its session id and its `MainModule.FileName`. It lists processes by name as before. It skips the current process by `Id` and skips any process whose `SessionId` differs. For the rest, it compares `MainModule.FileName` to the current path, ignoring case, since Windows paths are case-insensitive. Every `Process` in the array is disposed in a `finally`, whether or not it matched.

Reading `MainModule` of another process can fail. A 32-bit process cannot read the modules of a 64-bit one, and access can be denied. In both cases `Win32Exception` is thrown. For that case I fall back to the old behaviour and treat the process as a copy, because the name already matched and the session matches too. Being conservative there avoids two copies fighting over the same settings. If the process has exited between listing and inspection, `InvalidOperationException` comes up, and that process is simply not a copy. Catching `Win32Exception` needs `System.ComponentModel`, so that import joins the list.

The comment above the old check, which claimed that more than one match means another copy, no longer describes the code and goes away. The file header also says the program stops if another process "with the same executable name" is running. That becomes false, so it now says same executable in the same session. Any exception from reading the current process's own module still reaches the outer `catch` in `Main` and shows its message, as it does today.

Nothing else in startup changes. The `/TRAY`, `/DEBUG` and `/LANG=` handling runs after the check exactly as before, and `frmVelsaVik` receives the same flags. Code elsewhere that reads `Application.ProductName` and `Application.ProductVersion`, such as the about box, is unaffected.

A test should pin down four cases. A second launch of the same path in the same session is still rejected with the unchanged message. A launch in a different session is allowed. A same-named executable in another folder is allowed. An exited process in the list causes neither a crash nor a false block. The disposal is worth checking too: the handle count should not grow with the number of matching processes.

@@ -1,9 +1,11 @@
 /*
- * Starts the application: it stops if another process with the same executable name is running,
- * reads the /TRAY, /DEBUG and /LANG= switches from the command line, and then runs the main form
+ * Starts the application: it stops if another copy of the same executable is running in the
+ * current Windows session, reads the /TRAY, /DEBUG and /LANG= switches from the command line,
+ * and then runs the main form
  * with the resulting flags on this STA thread.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -22,12 +24,9 @@
                 bool startInTray = false;
                 bool debugMode = true;
 
-                string moduleName = Process.GetCurrentProcess().MainModule.ModuleName;
-                string processName = Path.GetFileNameWithoutExtension(moduleName);
-                // The list includes this process, so more than one match means another copy is
-                // already running.
-                Process[] processes = Process.GetProcessesByName(processName);
-                if (processes.Length > 1)
+                // Only copies of this same executable in the current Windows session count, so
+                // other users' sessions and unrelated programs with the same name do not block.
+                if (IsAnotherInstanceRunning())
                 {
                     MessageBox.Show("There is another instance running already.", "VelsaVik", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
@@ -76,5 +75,54 @@
                 MessageBox.Show(ex.Message, "VelsaVik", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        static bool IsAnotherInstanceRunning()
+        {
+            using (Process current = Process.GetCurrentProcess())
+            {
+                string exePath = current.MainModule.FileName;
+                string processName = Path.GetFileNameWithoutExtension(current.MainModule.ModuleName);
+                Process[] processes = Process.GetProcessesByName(processName);
+                bool found = false;
+                foreach (Process process in processes)
+                {
+                    try
+                    {
+                        if (!found && process.Id != current.Id)
+                        {
+                            found = IsSameInstance(process, current.SessionId, exePath);
+                        }
+                    }
+                    finally
+                    {
+                        process.Dispose();
+                    }
+                }
+                return found;
+            }
+        }
+
+        static bool IsSameInstance(Process process, int sessionId, string exePath)
+        {
+            try
+            {
+                if (process.SessionId != sessionId)
+                {
+                    return false;
+                }
+                return string.Equals(process.MainModule.FileName, exePath, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Win32Exception)
+            {
+                // The path cannot be read (for example a 64-bit process seen from a 32-bit one),
+                // so the name and session match decide, as the check did before.
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has exited in the meantime.
+                return false;
+            }
+        }
     }
 }
